The update controller announces each stage of an update only as it happens. A panel or screen that opens midway has no way to ask whether an update is under way; it can only read the last stored progress, which may belong to an earlier run. Let the GUI ask at any moment whether an update is running, based on the station's messages, with a stop request counting as the end.

The controller keeps two pieces of update data that can be read at any time, the engine info and UpdateProgressModel. The latter is replaced by every Progress reply, so it says how far the last reported step got, not whether anything is still going on. Everything else about an update is announced through static events, which help only those already subscribed. OnDemandScreen works around this with its own Updating status before it calls StopUpdate, but that status belongs to one screen, while SettingsVirusUpdatePanel can start an update as well.

I want one shared answer, a read-only static IsUpdateRunning, derived where all station messages already pass: ReceivedEnvelopeInner, right after StationStatus is taken over. Progress and InstallingUpdates can only mean that work is under way, so they set it. UpdateFinished, UpdateNotAvailable and InternetConnectionLost end the run, so they clear it. Doing this before the dispatch switch means that a subscriber called from there already reads the new value. Setting the flag inside each handler would spread one rule over five methods, and guessing it from the progress value would fail as soon as an update breaks off halfway.

Some messages should leave the flag alone. EngineInfo and Info say nothing about a running update. UpdateAvailable is less clear: it probably precedes the download, but it could also be a mere announcement, so I wait for the first Progress. For the same reason StartUpdate does not set the flag, since a request is not yet a running update. The cost is a short gap between the request and the first sign of work, which the property's comment should state.

Stopping needs its own step. Today StopUpdate only sends the envelope, and whether the station always answers a stop with one of the closing messages still has to be checked. If it does not, the flag would stay true indefinitely, so I clear it once the request is sent. Should the station carry on regardless, its next Progress sets the flag again. A Progress message already on its way can do the same, and then the flag stays true until a closing message arrives or another stop is requested; I accept that rather than ignore messages from the station.

Take a Progress message followed by InternetConnectionLost. At present a panel opened afterwards finds only the stored progress, exactly as it would during a live download. With the flag, it reads true after the first message and false after the second. Take Progress followed by EngineInfo: the flag stays true, so the regular polling replies do not disturb it. A test should pin down both sequences, the false value before any message, the clearing after StopUpdate, and that a ProgressReceived subscriber already sees true. Existing callers keep their events, models and commands as they are.

@@ -29,6 +29,11 @@
         /// Replaced by every Progress reply before ProgressReceived fires.
         /// </summary>
         public static UpdateProgressResponse UpdateProgressModel = new UpdateProgressResponse();
+        /// <summary>
+        /// True from the first Progress or InstallingUpdates message until the update ends or a
+        /// stop is requested. StartUpdate alone does not set it.
+        /// </summary>
+        public static bool IsUpdateRunning { get; private set; }
 
         public static event EventHandler EngineInfoReceived;
         public static event EventHandler UpdateAvailableReceived;
@@ -52,12 +57,35 @@
             _requestDataTimer.Start();
         }
 
+        /// <summary>
+        /// Message types that say nothing certain about a running update, such as EngineInfo or
+        /// UpdateAvailable, leave the flag as it is.
+        /// </summary>
+        static void TrackUpdateRunning(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Progress:
+                case MessageType.InstallingUpdates:
+                    IsUpdateRunning = true;
+                    return;
+
+                case MessageType.UpdateFinished:
+                case MessageType.UpdateNotAvailable:
+                case MessageType.InternetConnectionLost:
+                    IsUpdateRunning = false;
+                    return;
+            }
+        }
+
         public override void ReceivedEnvelopeInner(Envelope envelope)
         {
             TryCatch.Exec(() =>
             {
                 // Envelope types not listed below are ignored.
                 StationStatus = envelope.StationStatus;
+                // Done before the handlers run, so that event subscribers read the new value.
+                TrackUpdateRunning(envelope.Type);
                 switch (envelope.Type)
                 {
                     case MessageType.EngineInfo:
@@ -147,6 +175,8 @@
         {
             var request = new Envelope { Sender = Station.Gui, Receiver = Station.Update, Type = MessageType.StopUpdate };
             GUIServiceClient.SendEnvelope(request);
+            // If the station carries on regardless, its next Progress message sets this again.
+            IsUpdateRunning = false;
         }
         /// <summary>
         /// The update type is sent as the payload, and Full is used when the caller passes none.
